The UCC settings view model has no command for asking an already listed UCC to look for units again. An administrator who adds a unit on the server has no direct way to request it from these settings. Please offer a command named DiscoverCommand, which the view can bind to and which takes the entry as its parameter. It should start discovery for that one entry, show that discovery is in progress, and stop showing it if the request fails. Entries that are not listed, have no manager or have auto-discover switched off should be left alone. Existing commands stay as they are.

The view model's public surface for the settings screen includes a set of ICommand properties, and the opening comment names them: add, save, cancel, delete, collapse and duplicate. None of them is dedicated to discovery: save calls Discover only when an edit switches auto-discover on, and delete calls StartDiscoverTask on the remaining configured entries. The same comment says discovered UCCs come back through a callback registered on the core service and are stored under a Discovered child group of their parent's configuration. So the receiving half is in place, and what is missing is a direct way for the user to ask for another round on an entry that is already configured.

The need is narrow, so I want a single command that takes the entry as its parameter. Reloading the whole list would be the wrong tool, because it would touch every configured UCC to refresh one. Having the user switch auto-discover off and on again would be worse, since that alters a saved setting just to cause a side effect. Calling Discover on the service with the entry's own manager does only what is asked, and results take the existing callback route, so nothing about storing or listing units has to change.

I take IUccSetting as the parameter type, as the collapse and duplicate commands do, and narrow it inside the action. The typed toolkit commands reject a parameter of the wrong type, so a command typed to the configured entry could throw if a shared item template passes it a discovered one. With the interface type, anything that is not a configured entry simply falls out at the first check. The same check covers null, an entry that is not in UccList, such as an unsaved draft, and an entry without a manager.

Auto-discover must also be on. Running discovery for an entry that has it off would list units the user has chosen not to see. I read the flag from SettingInformation, which probably holds the value being edited, so a ticked but unsaved box would count as on. I accept that, but it is worth checking in the screen.

The call runs through Task.Run, so any blocking work at the start of Discover stays off the UI thread, and the action awaits it, so a failure is caught instead of vanishing in an unobserved task. IsDiscovering goes to true just before the request. I do not clear it when the await completes, because the results come back through the callback and may arrive after Discover returns; the callback probably clears the flag already, and that should be confirmed. On an exception no callback can be relied upon, so the catch block logs the error and sets the flag to false. That is also why I choose AsyncRelayCommand over the plain RelayCommand: the action returns a Task and has no need to be async void. Recent toolkit versions also report the command as not executable while a request is running.

Take a listed entry "Main" with auto-discover on and a manager present. Today there is no command to bind, so nothing can be requested for it directly here. With the new command, executing it with "Main" turns IsDiscovering to true and makes one Discover call with that entry's manager. If the server then reports "ucc1" and "UCC1" is already listed, the name rule documented on LoadDiscoveredData skips it, so asking again does not produce duplicates. Pass "Main" with auto-discover off instead, and the action returns before the flag or the service is touched.

This only ever adds to the list. A unit that has disappeared from the server is not removed by asking again, and I leave that alone because removing stored entries is a separate decision. The settings overview creates this view model with a parameterless constructor and calls LoadUccData on it; both keep working unchanged, as the constructor gains only one more assignment.

Tests should pin the call count and the flag. A listed entry with auto-discover on gives exactly one Discover call and IsDiscovering true; null, an unlisted draft and an entry with auto-discover off give no call and leave the flag as it was. A Discover that throws should end with the flag false and no exception escaping the command.

@@ -1,7 +1,8 @@
 /*
  * Backs the UCC settings screen. Each UCC group in the UCC configuration module is loaded into a
  * list of item view models, and each gets a UCC manager from the UCC service. Add, save, cancel,
- * delete, collapse and duplicate commands then act on that list and on the configuration. Editing
+ * delete, collapse and duplicate commands then act on that list and on the configuration, and a
+ * discover command asks the manager of one listed entry to look for units again. Editing
  * state lives in NewUcc (a draft not yet listed), _backupNewUcc (a draft stashed while another
  * entry is selected) and SelectedUcc. Discovered UCCs come back through a callback registered on
  * the core service; they are stored under a Discovered child group of their parent's configuration
@@ -120,6 +121,7 @@
             DeleteCommand = new RelayCommand<UccSettingsItemViewModel>(DeleteAction);
             CollapseCommand = new RelayCommand<IUccSetting>(CollapseAction);
             DuplicateUccCommand = new RelayCommand<IUccSetting>(DuplicateAction);
+            DiscoverCommand = new AsyncRelayCommand<IUccSetting>(DiscoverAction);
 
             // Initial toggle value; later changes arrive through OnCommitUpdateEvent.
             _featureToggleAccessControl = _generalModule.GetBool("FeatureToggleAccessControl");
@@ -163,6 +165,11 @@
         /// Gets duplicate UCC command.
         /// </summary>
         public ICommand DuplicateUccCommand { get; }
+
+        /// <summary>
+        /// Gets discover command.
+        /// </summary>
+        public ICommand DiscoverCommand { get; }
 
         /// <summary>
         /// Gets or sets UCC list.
@@ -462,6 +469,41 @@
             catch (Exception ex)
             {
                 _log.Error("OnDiscoveredUccManager error", ex);
+            }
+        }
+
+        /// <summary>
+        /// Asks the manager of a listed configured entry to discover its units again. Entries that
+        /// are not listed, have no manager or have auto-discover off are ignored. IsDiscovering is
+        /// set before the request; it is reset here only if the request fails, since results
+        /// arrive through OnDiscoveredUccManager.
+        /// </summary>
+        private async Task DiscoverAction(IUccSetting obj)
+        {
+            if (!(obj is UccSettingsItemViewModel ucc) || !UccList.Contains(ucc) || ucc.UccManager == null)
+            {
+                return;
+            }
+
+            if (!ucc.SettingInformation[ISAUTODISCOVER].GetConvertedValue<bool>())
+            {
+                return;
+            }
+
+            var uccManager = ucc.UccManager;
+            IsDiscovering = true;
+
+            try
+            {
+                await Task.Run(async () =>
+                {
+                    await _uccService.Discover(uccManager);
+                });
+            }
+            catch (Exception ex)
+            {
+                _log.Error("DiscoverAction error", ex);
+                IsDiscovering = false;
             }
         }
 
